In a live match the opponent panel shows whether I am ahead or behind only through the colour of the opponent's score. It never says by how much, and the colour does not follow my own score until the next opponent update arrives. Players who cannot tell the red from the green get no help at all.

While the match is undecided and the opponent has neither finished nor left, the panel should state the point gap in words. The whole comparison, including the target shown once the opponent has finished, should follow my score immediately. A final result must stay untouched.

The panel compares the two scores in `ApplyLiveOpponentView`. It reads the local score from `_gameManager`, picks green, red or gold for `_liveScoreColor`, and puts that colour on `_liveScoreLabel`. The label text holds only the opponent's points and lines. So the player has to work out the actual gap in the middle of a game, and the only direct hint is a colour.

There is a second gap in the timing. The comparison uses both scores but is made only when an opponent dictionary comes in. `OnScoreChanged` sets `_scoreLabel` and does nothing else. When a clear carries the player past the opponent, the score line changes at once while the panel keeps the old verdict until the next update. How long that lasts depends on how often updates arrive. The `staleS > 10` case shows that the code already expects pauses of more than ten seconds.

Take an opponent at 5000 points who is playing, with me at 4200. Today the score is red and the status reads "spielt...". If I then reach 5100, `OnScoreChanged` leaves the panel alone, so it is still red. With the new behaviour the first state reads "spielt..." followed by a line "▼ 800 zurück". On reaching 5100 the second line becomes "▲ 100 vor" and the colour turns green in the same handler. At exactly 5000 each, the line says "Gleichstand" and the colour is gold.

To refresh between updates I have to remember the last opponent standing. The comparison needs three values: the state, the score and the staleness in seconds. I keep them in one nullable tuple, `_liveStanding`, so that having no standing is a single condition and the three values cannot drift apart. The tempting alternative is to store the whole dictionary and call `ApplyLiveOpponentView` again on every score change. I decide against it because that method does more than compare. It also handles the finished match, and with a stored dictionary a mere score change would go through all of that again. Repeating only the comparison is narrower and easier to reason about.

That leads to the split. The colour choice becomes `ApplyLiveLeadColor`, because it is needed before the result branch as well as from the score handler. The status part becomes `ShowLiveStanding`, which takes the values as parameters under the names the existing lines already use, so the wording and priority of left, paused, stalled and playing stay as they are. The opponent update passes fresh values and the score handler passes the stored ones. The handler uses the score that comes with the signal, so it does not depend on when `_gameManager.Score` is read.

I put the gap on the status label and leave the score label's text alone. The score line already carries points and lines, and a third number there could make it too wide. A second status line looks like the safer place, since the result display already joins a headline and a detail line with a line break on that same label. Whether the panel leaves enough height in every layout still has to be checked on screen.

Two states need their own treatment. When the opponent has finished, the existing branch works with the points needed to beat the final score outright. The comment there gives 801 for 5000 against 4200. An extra line saying 800 behind would put two nearly equal numbers next to each other, so I add no gap there and only make the branch run again when my score moves. When the opponent has left, the number no longer describes a race, so "hat das Match verlassen" stands alone.

The result must not be overwritten. Points can probably still arrive after a winner is known, for example while the local round runs out. If the stored standing survived, the next score change would replace the headline with a progress line. The branch for `done` with a nonzero winner therefore sets `_liveStanding` to null, and the handler then leaves the panel alone. A `done` status with winner 0 still goes on to the progress display, as it does today.

The handler must also cope with solo games and with a panel that is gone. Without a live match `_liveStanding` stays null and only the score label changes. If the panel has been freed while a standing is still stored, the check for null and `IsInstanceValid` on `_livePanel` skips the refresh. The panel check sits outside the `_scoreLabel` condition, because the two displays are independent.

A test should pin down the 5000 against 4200 case, then a local score of 5100 without a new opponent update, checking both text and colour. It should also cover the tie, the finished opponent being overtaken, and the left state without a gap line. The most important check is that a score change after a decided match leaves the headline as it was. The three new texts go through `Tr` like their neighbours, so other languages probably show the German wording until translations are added.

@@ -18,8 +18,8 @@
     /// <summary>
     /// Reads the opponent's state from a dictionary. Any missing key falls back to a default, so a
     /// partial update still renders. A finished match with a winner takes an early exit that
-    /// freezes the result. Otherwise the panel shows a progress line: a target score when the
-    /// opponent has finished, or else left, paused, stalled or playing.
+    /// freezes the result. Otherwise the standing is remembered, so that `OnScoreChanged` can
+    /// refresh the comparison between two updates, and `ShowLiveStanding` writes the progress line.
     /// </summary>
     private void ApplyLiveOpponentView(Godot.Collections.Dictionary d)
     {
@@ -49,19 +49,14 @@
         _liveScoreLabel.Text = string.Format(Tr("{0:N0} P · {1} L"), oppScore, oppLines);
         // Frei-Ansage — Du vor / hinter dem Gegner (grün/rot/golden).
         int myScorePFC = _gameManager?.Score ?? 0;
-        // Green when the local score is higher, red when it is lower, gold on a tie. The colour is
-        // kept in `_liveScoreColor` and then applied as an override.
-        _liveScoreColor = myScorePFC > oppScore
-            ? new Color(0.55f, 0.88f, 0.6f, 1f)
-            : (myScorePFC < oppScore
-                ? new Color(0.95f, 0.55f, 0.50f, 1f)
-                : new Color(1.0f, 0.84f, 0.42f, 1f));
-        _liveScoreLabel.AddThemeColorOverride("font_color", _liveScoreColor);
+        ApplyLiveLeadColor(myScorePFC, oppScore);
         // Winner 0 means no result yet. A `done` status with winner 0 falls through to the normal
         // progress display.
         if (status == "done" && winner != 0)
         {
             _liveDone = true;                           // Fortschritts-Tabelle fest einfrieren
+            // Later local score changes must not overwrite the result with a progress line.
+            _liveStanding = null;
             // Winner 1 belongs to the host role and winner 2 to the guest. Winner 3 is treated as
             // a draw by the headline below.
             bool iWon = (winner == 1 && role == "host") || (winner == 2 && role == "guest");
@@ -86,6 +81,34 @@
             LiveMatchManager.Instance?.ForgetActiveMatch(); // Match beendet
             return;
         }
+        _liveStanding = (oppState, oppScore, staleS);
+        ShowLiveStanding(oppState, oppScore, staleS, myScorePFC);
+    }
+
+    // Last opponent standing of an undecided match. Null before the first update and once a result
+    // is shown.
+    private (string State, int Score, int StaleS)? _liveStanding;
+
+    /// <summary>
+    /// Green when the local score is higher, red when it is lower, gold on a tie. The colour is
+    /// kept in `_liveScoreColor` and then applied as an override.
+    /// </summary>
+    private void ApplyLiveLeadColor(int myScore, int oppScore)
+    {
+        _liveScoreColor = myScore > oppScore
+            ? new Color(0.55f, 0.88f, 0.6f, 1f)
+            : (myScore < oppScore
+                ? new Color(0.95f, 0.55f, 0.50f, 1f)
+                : new Color(1.0f, 0.84f, 0.42f, 1f));
+        _liveScoreLabel.AddThemeColorOverride("font_color", _liveScoreColor);
+    }
+
+    /// <summary>
+    /// Writes the progress line of an undecided match: a target score when the opponent has
+    /// finished, or else left, paused, stalled or playing. The last three also state the point gap.
+    /// </summary>
+    private void ShowLiveStanding(string oppState, int oppScore, int staleS, int myScorePFC)
+    {
         if (oppState == "finished")
         {
             // Points still needed to beat the opponent's final score outright. With opponent 5000
@@ -107,6 +130,11 @@
             _liveStatusLabel.Text = oppState == "left" ? Tr("hat das Match verlassen")
                 : (oppState == "paused" ? Tr("⏸️ macht kurz Pause")
                 : (staleS > 10 ? string.Format(Tr("📡 Verbindung stockt ({0}s)"), staleS) : Tr("spielt...")));
+            // Spelled out in words, so the lead can be read without telling the colours apart.
+            int gap = myScorePFC - oppScore;
+            if (oppState != "left")
+                _liveStatusLabel.Text += "\n" + (gap > 0 ? string.Format(Tr("▲ {0:N0} vor"), gap)
+                    : (gap < 0 ? string.Format(Tr("▼ {0:N0} zurück"), -gap) : Tr("Gleichstand")));
         }
         // Keeps the opponent field view's title the same as the panel label.
         _liveOppView?.SetTitle(_liveTitleLabel.Text);
@@ -362,6 +390,14 @@
             // `N0` adds group separators to the score according to the current culture.
             _scoreLabel.Text = string.Format(Tr("Punkte: {0:N0}"), score);
         }
+        // Between two opponent updates only the local score moves, so the remembered standing is
+        // compared again with the new value.
+        if (_liveStanding.HasValue && _livePanel != null && GodotObject.IsInstanceValid(_livePanel))
+        {
+            var live = _liveStanding.Value;
+            ApplyLiveLeadColor(score, live.Score);
+            ShowLiveStanding(live.State, live.Score, live.StaleS, score);
+        }
     }
 
     private void OnLinesChanged(int lines)
